Creating a flip animation with a longest width of zero succeeds today, although the code itself says that value is not allowed. The scale then becomes unusable and the card disappears during the flip, with nothing pointing to the cause. A width of zero or less should be refused when the animation is created, with an argument error giving the bad value and what to check. Positive widths must animate exactly as now.

The constructor computes `m_scaleFactor` as 0.7f - (0.33f - (160 / (float) longestWidth)), and the only protection against a bad width is a comment saying it must not be zero. Because the divisor is cast to float, a zero width does not raise a divide-by-zero exception. It quietly yields infinity, and the constructor finishes as if all were well.

The damage shows up later, in `GetScale`. Both of its returns multiply an exponential by (1 - max) and then add max. With max at infinity that is minus infinity plus infinity, which is NaN at every point of the animation, including the first and last frames. A NaN scale most likely means the card is simply not drawn, and since `FillAfter` is true the broken end state is probably kept as well. Whoever investigates sees a missing card, far away from the width that caused it. A negative width is quieter still: -480 gives a factor of about 0.037, so the card shrinks to almost nothing in the middle of the turn.

I want the failure to happen at construction, where the wrong value is still at hand. `ArgumentOutOfRangeException` fits, since it carries the parameter name and the actual value alongside the message. The likeliest source of a zero is a view measured before layout, so the message says to check that. The alternative is to substitute a default factor such as 0.7 and carry on, but that hides a caller's mistake behind a flip that looks slightly off. Clamping inside `GetScale` is worse, because it runs for every frame and no longer knows the width. I move the calculation into a small static method so that the check, its explanation and the formula sit together, and I state the rule in the constructor's documentation too.

For valid input nothing moves. A width of 480 gives roughly 0.703 under the present formula and the same under the new code, because the expression is unchanged. A width of 0 goes from an infinite factor and NaN scales to an exception that reports 0. The smallest accepted value is 1; very small widths still give a factor above 1, so the card grows instead of shrinking. That is odd but well defined, and I leave it alone because changing it would alter how existing flips look.

Of the callers, the tutorial passes the display width, which should always be positive. The flashcard view passes `axisWidth`, which probably comes from the view's own dimensions, so it still has to be checked whether a flip can start before layout; such a case would now throw instead of losing the card. Tests should pin down that 0 and -1 throw with `longestWidth` as the parameter name, that 1 is accepted, and that a normal width such as 480 still constructs and animates.

@@ -36,7 +36,10 @@
 		/// </summary>
 		/// <param name="viewModel">Card view model notified when the card flips over</param>
 		/// <param name="flipDirection">Direction of the rotation</param>
-		/// <param name="longestWidth">Longest width used to compute the scale factor</param>
+		/// <param name="longestWidth">Longest width used to compute the scale factor, must be greater than zero</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when longestWidth is zero or negative, for example because the view has not been laid out yet
+		/// </exception>
 		public AndroidFlipAnimation(CardViewModel viewModel, FlipDirection flipDirection, int longestWidth)
 		{
 			m_viewModel = viewModel;
@@ -45,9 +48,7 @@
 			FillAfter = true;
 			Interpolator = new LinearInterpolator();
 			m_flipDirection = flipDirection;
-			// The smallest scale reached in the middle of the flip. For example, if longestWidth
-			// is 480, the result is 0.7 - (0.33 - 0.333) ≈ 0.703. longestWidth must not be zero.
-			m_scaleFactor = 0.7f - (0.33f - (160 / (float) longestWidth));
+			m_scaleFactor = ComputeScaleFactor(longestWidth);
 		}
 
 		/// <summary>
@@ -117,5 +118,22 @@
 			}
 			return (float) Math.Exp(-c_scaleSpeed * iter) * (1 - max) + max;
 		}
+
+		/// <summary>
+		/// The smallest scale reached in the middle of the flip. For example, if longestWidth
+		/// is 480, the result is 0.7 - (0.33 - 0.333) ≈ 0.703.
+		/// </summary>
+		private static float ComputeScaleFactor(int longestWidth)
+		{
+			// Dividing by a zero width gives infinity instead of an exception, and every scale
+			// computed from it would be NaN. Fail here, while the bad value is still known.
+			if (longestWidth <= 0)
+			{
+				throw new ArgumentOutOfRangeException("longestWidth", longestWidth,
+					"The longest width must be greater than zero to scale the card during the flip. " +
+					"Check that the view has been laid out before it is flipped.");
+			}
+			return 0.7f - (0.33f - (160 / (float) longestWidth));
+		}
 	}
 }
